The proxy settings panel cannot tell in advance whether the connection test can run. The model only holds raw values, so the screen cannot disable the test action while something it needs is still blank. Today the user finds out only after pressing the button. With a blank proxy address and the proxy switched on, the test goes ahead and fails with a confusing error. The model should expose one bindable yes/no state saying whether its own values are complete enough for a test. That state should update as soon as any of those values changes.

The model is a plain set of bindable values: `UseProxy`, `Url`, `UseExtraCredentials`, `Login` and `CheckUrl`. Each setter compares with `Object.Equals` and raises `NotifyPropertyChanged` only for its own property. Nothing in the class combines these values. Any judgement about whether they form a usable configuration has to happen elsewhere, at the moment it is needed.

In the program, the connection test in the editor does that judgement itself, imperatively, once the user has triggered it. It rejects a blank `CheckUrl` and, when `UseExtraCredentials` is on, a blank `Login` or password. It does not reject a blank proxy address. With `UseProxy` on and `Url` empty, it goes straight to `new WebProxy(Model.Url, true)`. For an empty string, `WebProxy` probably tries to build a URI from just a scheme prefix and throws a format error. So the user gets an exception message instead of a hint that the address is missing. The gap is real. It belongs to the model, because all the data it depends on, except the password, lives here.

I want a read-only bindable property, `CanTestConnection`, that answers "is the model complete enough for a test". The rules are:
- `CheckUrl` must be non-blank.
- If `UseProxy` is on, `Url` must be non-blank.
- If `UseExtraCredentials` is on, `Login` must be non-blank.

I use `String.IsNullOrWhiteSpace` throughout, matching how the editor already treats `CheckUrl` and `Login`. That way the model and the editor never disagree about what "blank" means. The credentials rule stays independent of `UseProxy`, because the editor's own login check also runs whenever `UseExtraCredentials` is set.

The password cannot be part of this. The class comment says it is deliberately not stored here; it comes from a password box or the encrypted credentials file. The property therefore only covers what the model owns. Its doc comment says plainly that the caller still has to check the password. The editor's existing checks stay useful as the last guard and do not need to change.

A computed getter on its own would never refresh a binding. So each of the five setters that feed the rule also raises `NotifyPropertyChanged(() => CanTestConnection)` right after its own notification. That call sits inside the existing `if (!Object.Equals(...))` block. The extra event fires only on a real change, which keeps the class promise of no redundant notifications. The getter reads the backing fields rather than the public properties. That is consistent with the rest of the class and avoids any accidental re-entry.

I considered a few alternatives. One was a validation interface with per-property messages. That would mean new texts and new plumbing in the view for a single yes/no need, and the rest of the model shows no such pattern. Another was tightening the `Url` setter to refuse blank values. But a blank `Url` is legitimate while `UseProxy` is off, and refusing it would break loading saved configurations that leave it empty. A derived flag changes no stored value, no setter result and no existing notification. It only adds an extra notification for the new name.

Some example values:
- `UseProxy` true, `Url` empty, `UseExtraCredentials` false, `CheckUrl` non-blank. Today nothing on the model signals a problem, and the test reaches the `WebProxy` constructor with an empty address. With the new property, `CanTestConnection` is false, so a bound button stays disabled.
- The user then types a proxy address. The `Url` setter raises change notification for both `Url` and `CanTestConnection`, and the flag becomes true.
- `CheckUrl` of three spaces. The editor already refuses it, and `CanTestConnection` is false as well.

Edge cases:
- A freshly constructed model has `CheckUrl` null, so the flag starts false.
- Toggling `UseProxy` off while `Url` is still blank flips the flag back to true. Blank `Url` no longer matters then, because the test falls back to the system proxy captured at startup.
- Setting a property to the same value raises nothing, neither for itself nor for the flag.

No caller has to change. The loader keeps filling the same properties. The config manager keeps reading `UseProxy`, `Url`, `UseExtraCredentials` and `Login`. The editor keeps its current checks. Binding the test button to the new property is a separate, optional step in the view.

A test should pin down:
- the truth table over the three rules, including whitespace-only strings;
- that changing each of the five inputs raises `PropertyChanged` for `CanTestConnection` exactly once;
- that assigning an unchanged value raises no event for it.

@@ -30,6 +30,7 @@
                 {
                     _UseProxy = value;
                     NotifyPropertyChanged(() => UseProxy);
+                    NotifyPropertyChanged(() => CanTestConnection);
                 }
             }
         }
@@ -47,6 +48,7 @@
                 {
                     _Url = value;
                     NotifyPropertyChanged(() => Url);
+                    NotifyPropertyChanged(() => CanTestConnection);
                 }
             }
         }
@@ -68,6 +70,7 @@
                 {
                     _UseExtraCredentials = value;
                     NotifyPropertyChanged(() => UseExtraCredentials);
+                    NotifyPropertyChanged(() => CanTestConnection);
                 }
             }
         }
@@ -85,6 +88,7 @@
                 {
                     _Login = value;
                     NotifyPropertyChanged(() => Login);
+                    NotifyPropertyChanged(() => CanTestConnection);
                 }
             }
         }
@@ -106,7 +110,35 @@
                 {
                     _CheckUrl = value;
                     NotifyPropertyChanged(() => CheckUrl);
+                    NotifyPropertyChanged(() => CanTestConnection);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the model holds everything the connection test needs from it: a non-blank
+        /// CheckUrl, a non-blank Url when UseProxy is on and a non-blank Login when
+        /// UseExtraCredentials is on. The password is not kept here, so the caller still has to
+        /// check it. Change notification is raised whenever one of these values changes, so the
+        /// property can drive the enabled state of the test action.
+        /// </summary>
+        public Boolean CanTestConnection
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_CheckUrl))
+                {
+                    return false;
+                }
+                if (_UseProxy && String.IsNullOrWhiteSpace(_Url))
+                {
+                    return false;
+                }
+                if (_UseExtraCredentials && String.IsNullOrWhiteSpace(_Login))
+                {
+                    return false;
+                }
+                return true;
             }
         }
     }
